Each check inserts new cylinder parts into the assembly, but cylinders from earlier checks stay where they are unless the user first clicks remove. A second check therefore runs the interference tool with the old cylinders still present, and any of them that interfere are reported again next to the new ones. The list of tracked cylinders also keeps growing and still refers to components that remove has already deleted. A check should start from a clean assembly, dropping earlier cylinders first and saying in the report how many it dropped.

Today checkButton_Click scans features, and CheckInterference inserts one or two cylinder components per matched feature through InsertCylinder. Nothing ever deletes them except removeButton_Click, which walks swAssm.GetComponents(false), compares each lowercased path with the lowercased cylinder model path, and deletes matches one at a time. The cylinderComponents field is documented as kept across checks, and the check button's own comment notes that it is not reset. So the cylinders stay in the assembly between checks, and CheckInterference reports any interfering component that is either in cylinderComponents or whose path equals the cylinder model path.

Take an assembly where three features match and one of them has EndCondition 1. The first check inserts four cylinders. A second check without clicking remove inserts four more at the same points. The interference tool then runs over all components, including the four old ones, so any old cylinder that interferes is reported by path again, and the old cylinders also overlap the new ones placed at the same points. cylinderComponents now holds eight entries. If the user clicks remove afterwards, all eight are deleted, but the list still holds eight references to deleted components, and the next check adds to that list.

What I want is for every check to delete the earlier cylinders first, using the same path match the remove button already uses, then insert fresh ones. With the example above, the second check deletes the four old cylinders, writes one report line made from removedPrefix, the count 4 and removedSuffix, inserts four new ones, and cylinderComponents holds only those four.

The cleanest way is to move the delete loop out of removeButton_Click into a private method that returns the count and also empties cylinderComponents. The remove button then calls it and shows the same message box as now. The check button calls it after the assembly test, after the report is opened and the path line written, and before the feature scan. The report line reuses the existing removedPrefix and removedSuffix strings, so no new resource text is needed. I print it only when the count is above zero. That way a first check on a clean assembly produces the same report as today.

I considered deleting only the components tracked in cylinderComponents. But that list starts out null for a new form, so cylinders left in a saved assembly from an earlier session would survive, and the path match would still report them. Matching by path is also what the remove button does, so both buttons agree on what counts as a cylinder. I also considered a checkbox to make the clean-up optional. That needs a label, and every text on this form comes from the string table, so I would need an id for a string that does not exist. The remove button already covers the case where a user wants cylinders gone without a check.

Edge cases. The method needs swModel and swAssm. In the check path both are set right before the call, and in the remove path the existing fetch-and-cast block runs first, so that holds in both places. A user who has placed instances of the cylinder model by hand loses them on check, exactly as the remove button already removes them. The deletion runs before `cylinders` is read by CheckInterference, so nothing that CheckInterference touches refers to a deleted component. Clearing cylinderComponents rather than setting it to null keeps the lazy creation in InsertCylinder working either way. The deletion also runs before a missing model file is detected in InsertCylinder, which is fine because the path comparison does not need the file.

Comments have to follow. The field summary for cylinderComponents says the entries are kept across checks, and the check button says the list is not reset. Both become false. The comment about the report says only the path line and CheckInterference write into it, and the removal line now writes there too.

A test should run check twice on the same assembly and see the same component count after each run. After the second run, the report should have a removal line with the count from the first run. A remove click right after a check should report exactly the number of cylinders that check inserted. A first check on a clean assembly should produce no removal line.

@@ -60,7 +60,8 @@
         /// </summary>
         List<ComponentFeaturePair> cylinders;
         /// <summary>
-        /// Each cylinder component inserted by InsertCylinder is added here and kept across checks;
+        /// Each cylinder component inserted by InsertCylinder is added here and kept until the
+        /// cylinders are deleted, either by the remove button or at the start of the next check;
         /// CheckInterference matches interfering components against it.
         /// </summary>
         List<Component2> cylinderComponents;
@@ -389,6 +390,18 @@
                 swAssm = (AssemblyDoc)swModel;
             }
 
+            int removedCount = RemoveCylinderComponents();
+
+            MessageBox.Show(removedPrefix + removedCount.ToString() + removedSuffix);
+        }
+
+        /// <summary>
+        /// Deletes every component of swAssm whose file path matches the cylinder model path and
+        /// empties cylinderComponents, whose entries would otherwise refer to deleted components.
+        /// Returns the number of deleted components. swModel and swAssm must already be set.
+        /// </summary>
+        private int RemoveCylinderComponents()
+        {
             int removedCount = 0;
             // Paths are compared in lowercase, so components loaded from the cylinder model file
             // match regardless of letter case.
@@ -410,7 +423,12 @@
                 }
             }
 
-            MessageBox.Show(removedPrefix + removedCount.ToString() + removedSuffix);
+            if (cylinderComponents != null)
+            {
+                cylinderComponents.Clear();
+            }
+
+            return removedCount;
         }
 
         private void checkButton_Click(object sender, EventArgs e)
@@ -442,16 +460,24 @@
             swAssm = (AssemblyDoc)swModel;
 
             // A fresh list on each check keeps results from an earlier click out of this report;
-            // cylinderComponents is not reset here.
+            // cylinderComponents is emptied below, when earlier cylinders are deleted.
             cylinders = new List<ComponentFeaturePair>();
             ConfigurationManager swConfigMgr = (ConfigurationManager)swModel.ConfigurationManager;
             swConfig = (Configuration)swConfigMgr.ActiveConfiguration;
             swComp = (Component2)swConfig.GetRootComponent();
 
-            // The report is opened here and closed by EndReport. The path line and
-            // CheckInterference write into it in between, so EndReport must come last.
+            // The report is opened here and closed by EndReport. The path line, the removal line
+            // and CheckInterference write into it in between, so EndReport must come last.
             ComReleaseHelper.ComCleanup.StartReport();
             ComReleaseHelper.ComCleanup.AddReportLine(modelPathLabel + swModel.GetPathName());
+
+            // Cylinders left by an earlier check are deleted before the scan, so the interference
+            // check below sees only the cylinders inserted now.
+            int removedCount = RemoveCylinderComponents();
+            if (removedCount > 0)
+            {
+                ComReleaseHelper.ComCleanup.AddReportLine(removedPrefix + removedCount.ToString() + removedSuffix);
+            }
 
             // The assembly's own features are scanned first with a null component, then the
             // component tree. Both feed the same cylinders list before CheckInterference reads it.
